The tag class for po_sku_history offers each column only as a separate constant, and its qualified form is always tied to the full table name. Code that needs every column has to retype the whole list and keep its order right by hand. Code that reads the table under an alias has no qualified names to use. Callers should be able to get all column names in table order, either bare or qualified by a table name or alias they supply. A missing or blank qualifier should be refused. All existing constants must keep their names and values.

The class gives a caller one column at a time. PoSkuId is "po_sku_id" and BN_PoSkuId is "po_sku_history.po_sku_id", and the comment above that pair says every other pair follows the same pattern. That serves code that touches a single column. It does nothing for code that wants the whole row shape, such as a select list or a check that a result set carries every expected column. The comment at SkuId says there is one plain constant for each of the 28 schema columns, in the order the DataTable builds them, so the class already promises an ordered list. It just has no way to hand that list over.

The second gap is in the BN_ form. The comment on DefaultTableName admits that those values spell the table name out literally. Once a query gives the table an alias, for instance because it joins the table to itself, SQL Server no longer accepts the full table name as a qualifier for that reference. The BN_ constants are then unusable, and the caller falls back on joining an alias, a dot and a plain constant by hand for each column.

I want one ordered list of the names, plus two ways to read it: bare, and with a qualifier of the caller's choosing. GetColumnNames returns the bare names. GetQualifiedColumnNames takes a table name or alias and returns each name with that qualifier and a dot in front. Both return string arrays and not a finished piece of SQL, because a caller may want to join them with commas, loop over them or compare them with a reader's fields, and the class has no reason to choose between those uses.

Reflection over the public constants would avoid writing the list a second time, but I reject it. It would have to filter out DefaultTableName and everything starting with BN_, and it would lean on the order in which reflection returns fields, which the platform does not guarantee. The order is half of what the caller is asking for. Another option is a second family of constants for some fixed alias, but that only serves queries that happen to pick that alias. An explicit array built from the plain constants is dull but predictable, and a renamed constant breaks the build there where a literal would drift silently.

The cost of the explicit array is that a new column has to be entered in two places. I accept that and say so in the comment at SkuId, since that is where someone adding a column at the end of the list will be working. The array refers to the constants and not to literals, so the spelling of each column still lives in its own constant.

The array itself stays private. A static readonly array fixes only the reference, so any caller holding it could overwrite an element and change the list for the whole process. GetColumnNames therefore returns a clone, and GetQualifiedColumnNames fills a fresh array on each call. The cost is one small allocation of 28 references, plus the joined strings in the qualified case, which is trivial next to a database round trip.

Some concrete values make the difference clear. Today, for a query that aliases the table as h, the only qualified name on offer for the first column is "po_sku_history.po_sku_id", which that query cannot use. With the new method, GetQualifiedColumnNames("h") starts with "h.po_sku_id" and "h.po_id" and ends with "h.sku_id". Passing DefaultTableName gives "po_sku_history.po_sku_id" first and "po_sku_history.sku_id" last, which are exactly BN_PoSkuId and BN_SkuId. GetColumnNames starts with "po_sku_id" and ends with "sku_id".

A null or blank qualifier needs a decision. Without a check, an empty string would produce ".po_sku_id", and the mistake would surface only when the server parses the query. Quietly returning bare names instead would hide the slip, and there is already a separate method for bare names. So the qualified method throws an ArgumentException that names the parameter, which is why the file needs the System namespace. Any other qualifier is used as given: I neither trim it nor add brackets, so a caller with an unusual alias supplies it in the form the query needs. The qualifier is meant to be a name fixed in code, and the method's comment says so.

Nothing existing changes for callers. The constants stay compile-time constants with the same names and values, which matters because other assemblies may have them compiled in. I leave the BN_ values as literals for the same reason: the new method sits beside them and does not replace them. Several comments do need attention, because the class summary says it holds constants only, which stops being true, and the file header should mention the list as well.

A test should pin down the length of 28, the first and last names, and the absence of duplicates. The most useful check compares GetQualifiedColumnNames(DefaultTableName) with the set of BN_ constants, gathered by reflection inside the test, where order does not matter. That catches a column added as a constant but forgotten in the array. Two smaller cases complete it: overwriting an element of a returned array must leave the next call unaffected, and null, empty and all-space qualifiers must each throw. Whether the order still matches the DataTable in CDsPoSkuHistory has to be checked against that class, and a test comparing the two column by column is probably worth having.

@@ -2,27 +2,32 @@
  * Names the po_sku_history table and its columns as string constants, giving each column in two
  * forms. The bare form matches the DataTable columns built by CDsPoSkuHistory. The BN_ form is
  * prefixed with "po_sku_history.". Code that reads or writes that table can use these constants in
- * place of literal strings.
+ * place of literal strings. The full column list is also available in table order, bare or
+ * qualified by a table name or alias that the caller chooses.
  */
+using System;
 using System.Data.SqlClient;
 using PrivoVik.Common;
 
 namespace PrivoVik.SCM.Common
 {
 	/// <summary>
-	/// Holds constants only and keeps no state.
+	/// Holds the name constants and two methods that list the columns. It keeps no state that a
+	/// caller can change.
 	/// </summary>
 	public class CPoSkuHistoryTags
 	{
 		/// <summary>
 		/// Equals the TableName given to the DataTable in CDsPoSkuHistory. The BN_ values below
 		/// spell the table name out literally, so changing this constant leaves them as they are.
+		/// Passing it to GetQualifiedColumnNames gives the same names as the BN_ values.
 		/// </summary>
 		public const string DefaultTableName = "po_sku_history";
 		/// <summary>
 		/// Every pair follows one pattern: the plain constant is the column name, and its BN_ twin
 		/// is that name qualified by the table. For example, BN_PoSkuId is
-		/// "po_sku_history.po_sku_id".
+		/// "po_sku_history.po_sku_id". A query that gives the table an alias cannot use the BN_
+		/// names; GetQualifiedColumnNames builds the names for that case.
 		/// </summary>
 		public const string PoSkuId = "po_sku_id";
 		public const string BN_PoSkuId = "po_sku_history.po_sku_id";
@@ -86,10 +91,58 @@
 		public const string BN_ProjectId = "po_sku_history.project_id";
 		/// <summary>
 		/// SkuId closes the list. There is one plain constant for each of the 28 schema columns, in
-		/// the same order as the DataTable builds them.
+		/// the same order as the DataTable builds them. A new column must also be entered in
+		/// ColumnNames below.
 		/// </summary>
 		public const string SkuId = "sku_id";
 		public const string BN_SkuId = "po_sku_history.sku_id";
+
+		/// <summary>
+		/// Every plain column constant, in table order. Kept private because the elements of an
+		/// array can be overwritten; callers get copies.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			PoSkuId, PoId, OrderNo,
+			Materials, SkuNameEn,
+			Length, Width, Height,
+			MinQuantity, LengthUom,
+			Suma, SkuUom,
+			Price, Sumprice,
+			OrderDate, PayDate,
+			SupplierName, LinkmanName,
+			Prices, Uoms,
+			CustDate, OutDate,
+			PayType, PodName, Remark,
+			ProjectType, ProjectId, SkuId
+		};
+
+		/// <summary>
+		/// Returns the bare names of all columns in table order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return (string[])ColumnNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns all columns in table order, each prefixed with the qualifier and a dot. The
+		/// qualifier is a table name or alias fixed in code, and it is used exactly as given.
+		/// </summary>
+		public static string[] GetQualifiedColumnNames(string qualifier)
+		{
+			if (qualifier == null || qualifier.Trim().Length == 0)
+			{
+				throw new ArgumentException("A table name or alias is required.", "qualifier");
+			}
+
+			string[] names = new string[ColumnNames.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = qualifier + "." + ColumnNames[i];
+			}
+			return names;
+		}
 		
 	}
 }
